The check of the request states is one long test that walks from the Loading view, through a login on a second device, to a stopped server. If an early assertion fails, the later states are never exercised, and a single red result does not say which state broke. The server-stop part also needs a completed SMS login before it can begin. We want each state reported as its own test with its own fresh session, with every present check kept, including that the second device still opens on the home page afterwards. The single long test name may disappear.

The present test opens one PlayerSession, writes the preferences for Tom's device and for a second one, and then runs three numbered parts against the same server. The parts are chained by state: the second part logs in on the second device and ends with the first device's token cleared, and the third part sets PlayerArgs to the second device because the first can no longer open the home page by itself. The long method name, which joins the three outcomes with "Then" and "And", shows that this is really three tests.

The cost appears on failure. Suppose the first tree does not contain "Loading [GComponent] TipCtr=1". Today that assertion throws, the method ends, and nothing is learned about the second login or the stopped server: one red result for three questions. With separate facts the same fault gives one red result under LoadingShowsWhileMarkedRequestsRun, while the other two still run and give their own answers. Likewise, if the SMS code cannot be read from the server output, today the stopped-server part is lost with it, although it has nothing to do with SMS.

The setup is what the parts truly share: the seed with the token "tok1002", the session started with that seed, and the PlayerPrefs.json that gives the device the same token. I turn the top of the existing method into a StartSession helper that returns the ready session, and each fact wraps it in its own using block. The second device's directory and preferences matter only to the login test, so they move there. I considered moving the setup into the class constructor with a disposable class, but the using block is already how this code holds a session, and keeping it leaves the bodies as they are.

The stopped-server test needs only a device that is logged in. The seeded device is one: the Loading test already waits for View/HomePage with that token and no change to PlayerArgs. So for that part the arguments go from "--data" plus the second path to the session's own default, and the script stays the same: it waits for the home page, StopServerAt is still "waited 1.25", and the review button is still clicked after the further wait of 2.5. A fresh session also means that no earlier login has touched the token.

Moving that part to the first device would silently lose something. By starting the player again on the second device and waiting for the home page, the present third part also shows that the SMS login was saved there and outlives the first device's logout. I keep that as an explicit check at the end of the login test: after the first device's preferences hold an empty token, the second device is started once more and its output must contain "shown View/HomePage". That states openly what was only a precondition before.

There are two costs. Three sessions are started instead of one, so the run takes longer; the facts sit in one class, so xUnit runs them one after another and they should not compete for anything. Also, the helper writes the preferences before the caller's using takes hold, so a failed file write there would leave a session undisposed, which the present block avoids. Writing a small file into a directory the session has just provided is very unlikely to fail, and I accept that rather than add a try block to the setup.

The old method name goes away, so any run that filters on it has to use the new names; whether such a filter exists still has to be checked. The new tests should pin down exactly what the old one did, plus the explicit reopening of the second device. The numbering in the comments no longer means anything, so the numbers go, and the comment on the stopped server speaks of the device rather than the second device.

@@ -9,31 +9,43 @@
     {
         private const string Phone = "13800000002";
 
-        // Tom (1002, no card) on two devices: the first holds the token "tok1002" of the seed, the second logs in by SMS
-        // code, which replaces that token on the server.
-        [Fact]
-        public void LoadingShowsWhileMarkedRequestsRunThenLogInAgainAfterASecondLoginAndNotReachableWhenTheServerStops()
+        // Tom (1002, no card) on a device that holds the token "tok1002" of the seed.
+        private static PlayerSession StartSession()
         {
             JsonObject seed = PlayerSession.ReadSeed();
             seed["Students"][1]["Token"] = "tok1002";
             string seedPath = Path.GetTempFileName();
             File.WriteAllText(seedPath, seed.ToJsonString());
-            using (PlayerSession session = new PlayerSession("1.0", "--seed", seedPath))
+            PlayerSession session = new PlayerSession("1.0", "--seed", seedPath);
+            File.Delete(seedPath);
+            File.WriteAllText(Path.Combine(session.DataPath, "PlayerPrefs.json"), "{\"Token\":\"tok1002\",\"PhoneNumber\":\"" + Phone + "\",\"Agreement\":1}");
+            return session;
+        }
+
+        [Fact]
+        public void LoadingShowsWhileMarkedRequestsRun()
+        {
+            using (PlayerSession session = StartSession())
             {
-                File.Delete(seedPath);
-                File.WriteAllText(Path.Combine(session.DataPath, "PlayerPrefs.json"), "{\"Token\":\"tok1002\",\"PhoneNumber\":\"" + Phone + "\",\"Agreement\":1}");
-                string second = Path.Combine(session.DataPath, "..", "second");
-                Directory.CreateDirectory(second);
-                File.WriteAllText(Path.Combine(second, "PlayerPrefs.json"), "{\"Agreement\":1}");
-
-                // 1. The home page's marked requests show the Loading view until their replies come.
+                // The home page's marked requests show the Loading view until their replies come.
                 string first = session.Play("until View/HomePage 40", "tree Loading", "wait 1.5", "tree Loading");
                 string[] trees = first.Split("end tree");
                 Assert.Contains("Loading [GComponent] TipCtr=1", trees[0]);
                 Assert.Contains("\"Loading...\"", trees[0]);
                 Assert.DoesNotContain("TipCtr", trees[1]);
+            }
+        }
 
-                // 2. On the second device: a reply that is not 20000 shows its message; the right code logs in.
+        [Fact]
+        public void LogInAgainShowsAfterASecondLogin()
+        {
+            using (PlayerSession session = StartSession())
+            {
+                string second = Path.Combine(session.DataPath, "..", "second");
+                Directory.CreateDirectory(second);
+                File.WriteAllText(Path.Combine(second, "PlayerPrefs.json"), "{\"Agreement\":1}");
+
+                // On the second device: a reply that is not 20000 shows its message; the right code logs in.
                 session.PlayerArgs = new[] { "--data", second };
                 session.Play("until View/Login 40", "type View/Login/PhoneNumInput " + Phone, "click View/Login/CheckBtn", "wait 1");
                 string code = Regex.Match(session.ServerOutput, "SMS " + Phone + @" (\d{4})").Groups[1].Value;
@@ -51,9 +63,19 @@
                 Assert.Contains("shown View/Login", again);
                 Assert.Contains("\"Token\": \"\"", File.ReadAllText(Path.Combine(session.DataPath, "PlayerPrefs.json")));
 
-                // 3. The server stops under the second device: once the device has seen the network go, a marked
+                // The second device keeps its login: started again, it still opens on the home page.
+                session.PlayerArgs = new[] { "--data", second };
+                Assert.Contains("shown View/HomePage", session.Play("until View/HomePage 40"));
+            }
+        }
+
+        [Fact]
+        public void NotReachableShowsWhenTheServerStops()
+        {
+            using (PlayerSession session = StartSession())
+            {
+                // The server stops under the device: once the device has seen the network go, a marked
                 // request ends in the not-reachable state, whose button returns to the home page.
-                session.PlayerArgs = new[] { "--data", second };
                 session.StopServerAt = "waited 1.25";
                 string down = session.Play("until View/HomePage 40", "wait 1.25", "wait 2.5", "click View/HomePage/ReviewBtn", "wait 1", "tree Loading",
                     "click Loading/Loading/SureBtn", "until View/HomePage 5");
